The delegation grid test and the delegation report test each build the same chain of saved data for themselves: currency, company, bank, branch, account, the wrapper around the account, and the delegation. One spells it out step by step; the other nests the same saves in one another, so it is hard to see that they match. A new required field on any of these entities would have to be added in both.

We want that starting data described once and used by both tests. The saved values, the absence of a signed-in user while saving, and everything the tests check should stay as they are.

Both delegation tests begin by setting CurrentUser to null and then saving seven kinds of row: the EUR currency if it is missing, a company, a bank, a branch, an account, an Account2Auth around that account, and a submitted AccAuth with a LimitMax of 1000. The field values match pair by pair. The only input that differs is the tag, which every code and description except the currency's is built from.

What hides this is the layout. The grid test gives each entity except the delegation its own local and explains the dependencies in comments. The report test writes the bank inside the branch, the company inside the account and the wrapper inside the delegation, and needs a comment to tell the reader it is the same chain. That comment is a promise nothing enforces: if someone changes the account in one test, the other keeps the old shape and the comment quietly becomes false.

So I move the chain into one private static method, SaveDelegation, which takes the tag and returns the saved AccAuth. I take the step-by-step form as its body, because its order follows the references and its comments already explain why. The nested form is shorter, but it is the one that has to be unpicked before it can be changed. The return value is needed because the report test keeps the saved delegation in accAuth; the grid test can ignore it, since it finds its row through the account's code.

Two other shapes come to mind. Saving the data once in the class initialisation would break the rule that each test saves its own rows under its own tag. Passing in the limit, status or currency would add parameters for which both tests give the same value today. A plain method with the tag as its only argument covers what the two tests really vary, and a parameter can come when a test needs a different limit.

Resetting the session user belongs in the method too. The comment in the grid test says the rows are saved as no one, so it is a condition of the saving itself, and a third test that forgot it would save under whatever user was left on the session. It is a side effect that outlasts the call, though: the report test carries on with no one signed in, just as it does now. I state that in the method's summary so that it does not surprise anyone, along with the limit of 1000, which the grid test probably compares against later.

Take the tag D012345678. In the grid test's present lines it gives company CD012345678, bank BD012345678, branch BRD012345678 and an account coded D012345678 with the description "Account D012345678". SaveDelegation("D012345678") gives exactly those. For the report test, R012345678 gives company CR012345678 and the account R012345678 with "Account R012345678", under the nested lines and under the shared method alike.

One thing does shift. The report test now saves the company before the bank and the branch, where today it saves the company last of the three. None of those three refers to the company in the values set here, and the account still comes after all of them, so I expect no effect beyond the order in which generated ids are handed out. The EUR lookup keeps its read-first form, so a second run still reuses the existing currency instead of saving it again.

No new case is needed, because the two tests themselves exercise the method: one through the grid's filter on a.Account.Master.Code, the other through the exported report. Their checks stay untouched, and a mistake in the shared chain should show up in both. The comments about the references and the wrapper move along with the code they describe, the comment about the inline chain has nothing left to explain, and the overview at the top of the file gains a sentence saying where the delegation comes from.

@@ -5,7 +5,8 @@
  * components and loads the configuration. Each test saves rows under a tag made from clock ticks,
  * inside a container scope with functional right checks switched off. It then calls a controller
  * action and reads back the JSON rows or the PDF text. List signs in a fresh user and builds the
- * controller context before it calls _List.
+ * controller context before it calls _List. SaveDelegation saves the delegation, with all that it
+ * refers to, for the tests of the delegations' grid and report.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,26 @@
             return ((dynamic)controller)._List(request, (string)null, (string)null);
         }
 
+        /// <summary>Saves a submitted delegation with a limit of 1000 EUR on a new account, together with the account's company, bank and branch; their codes and descriptions are made from the tag. No one is signed in afterwards.</summary>
+        private static AccAuth SaveDelegation(string tag)
+        {
+            IocContainer.Get<IUserSession>().CurrentUser = null; // saved as no one, like the module's own tests (the grids sign in a user of their own)
+            // EUR is read if it exists and created only otherwise, so repeated runs reuse a
+            // single currency.
+            var eur = IocContainer.Get<IRepository<Currency, string>>().Get("EUR") ?? IocContainer.Get<IRepository<Currency, string>>().Update(new Currency { Id = "EUR", Description = "Euro", DecimalsNumber = 2 });
+            var company = IocContainer.Get<IRepository<Company, int>>().Update(new Company { Code = "C" + tag, Description = "Company " + tag });
+            var bank = IocContainer.Get<IRepository<Bank, int>>().Update(new Bank { Code = "B" + tag, Description = "Bank " + tag });
+            var branch = IocContainer.Get<IRepository<BankBranch, int>>().Update(new BankBranch { Code = "BR" + tag, Description = "Branch " + tag, Bank = bank });
+            // Each Update's result feeds the next entity: the bank goes into the branch, and
+            // the company, branch and currency go into the account. The order of the saves
+            // follows these references.
+            var account = IocContainer.Get<IRepository<Account, long>>().Update(new Account { Code = tag, Description = "Account " + tag, AccOwner = company, Branch = branch, Currency = eur });
+            // The delegation does not point at the Account directly but at this Account2Auth
+            // wrapper around it.
+            var acc2Auth = IocContainer.Get<IRepository<Account2Auth, long>>().Update(new Account2Auth { Master = account });
+            return IocContainer.Get<IAccAuthRepository>().Update(new AccAuth { Account = acc2Auth, Currency = eur, Status = AccAuthStatus.Submitted, LimitMax = 1000 });
+        }
+
         [TestMethod]
         public void SignatureTypeList_AnswersTheSavedTypesSortedByCode()
         {
@@ -125,21 +146,7 @@
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
-                IocContainer.Get<IUserSession>().CurrentUser = null; // saved as no one, like the module's own tests (the grids sign in a user of their own)
-                // EUR is read if it exists and created only otherwise, so repeated runs reuse a
-                // single currency.
-                var eur = IocContainer.Get<IRepository<Currency, string>>().Get("EUR") ?? IocContainer.Get<IRepository<Currency, string>>().Update(new Currency { Id = "EUR", Description = "Euro", DecimalsNumber = 2 });
-                var company = IocContainer.Get<IRepository<Company, int>>().Update(new Company { Code = "C" + tag, Description = "Company " + tag });
-                var bank = IocContainer.Get<IRepository<Bank, int>>().Update(new Bank { Code = "B" + tag, Description = "Bank " + tag });
-                var branch = IocContainer.Get<IRepository<BankBranch, int>>().Update(new BankBranch { Code = "BR" + tag, Description = "Branch " + tag, Bank = bank });
-                // Each Update's result feeds the next entity: the bank goes into the branch, and
-                // the company, branch and currency go into the account. The order of the saves
-                // follows these references.
-                var account = IocContainer.Get<IRepository<Account, long>>().Update(new Account { Code = tag, Description = "Account " + tag, AccOwner = company, Branch = branch, Currency = eur });
-                // The delegation does not point at the Account directly but at this Account2Auth
-                // wrapper around it.
-                var acc2Auth = IocContainer.Get<IRepository<Account2Auth, long>>().Update(new Account2Auth { Master = account });
-                IocContainer.Get<IAccAuthRepository>().Update(new AccAuth { Account = acc2Auth, Currency = eur, Status = AccAuthStatus.Submitted, LimitMax = 1000 });
+                SaveDelegation(tag);
                 // The filter column follows the path through the wrapper down to the account's
                 // code.
                 var code = new EntityViewColumnParameter(PropertyPathInfo.New<AccAuth>(a => a.Account.Master.Code)).GetColumnName();
@@ -165,15 +172,7 @@
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
-                IocContainer.Get<IUserSession>().CurrentUser = null;
-                var eur = IocContainer.Get<IRepository<Currency, string>>().Get("EUR") ?? IocContainer.Get<IRepository<Currency, string>>().Update(new Currency { Id = "EUR", Description = "Euro", DecimalsNumber = 2 });
-                var branch = IocContainer.Get<IRepository<BankBranch, int>>().Update(new BankBranch { Code = "BR" + tag, Description = "Branch " + tag,
-                    Bank = IocContainer.Get<IRepository<Bank, int>>().Update(new Bank { Code = "B" + tag, Description = "Bank " + tag }) });
-                var account = IocContainer.Get<IRepository<Account, long>>().Update(new Account { Code = tag, Description = "Account " + tag, Branch = branch, Currency = eur,
-                    AccOwner = IocContainer.Get<IRepository<Company, int>>().Update(new Company { Code = "C" + tag, Description = "Company " + tag }) });
-                // The same chain of saves as in the grid test, written inline: bank, branch,
-                // company, account, wrapper, delegation.
-                var accAuth = IocContainer.Get<IAccAuthRepository>().Update(new AccAuth { Account = IocContainer.Get<IRepository<Account2Auth, long>>().Update(new Account2Auth { Master = account }), Currency = eur, Status = AccAuthStatus.Submitted, LimitMax = 1000 });
+                var accAuth = SaveDelegation(tag);
                 // The report's template, as the module's initializer stores it.
                 MiroLin.Tech.BL.Reporting.CrystalReportManager.ReportStore<BL.Reporting.AccAuthBsdReport, BL.Reporting.AccAuthBsdReportFileStore>("AccAuthReportByCompany.rpt", new BL.Reporting.AccAuthBsdReport
                     { Code = "AccAuthReportByCompany", Description = "AccAuthReportByCompany", MainEntity = typeof(BL.Reporting.AccAuthRptModelMaster).FullName });
